Stopping the overlay animations only partly works. Stopping by value only handles the big score background, the break point pair and the speed pair. The hit feedback and spin labels cannot be stopped at all, and the centre text keeps fading after its background is stopped. Stopping everything leaves all labels running. The break point and speed labels are also a problem: a slide cut short leaves them pushed down, and every replay aims 40 units below wherever they happen to be, so they creep off screen. Stopping or replaying should always return the overlay to its normal layout.

At present `Play` hands each overlay piece to `Tween_Tool`. The centre background and its text fade together, the hit and spin images fade alone, and the break point and speed pairs slide with `MoveInOut`. For the sliding pieces, the target is computed on the spot as `transform.localPosition - transform.up * 40`. That is correct only when the label is sitting at its normal place at the moment `Play` is called.

That assumption breaks in two ordinary situations. The first is a replay while a slide is still in progress, for example a second break point in quick succession. The label is somewhere between its rest spot and the target, and the new target is 40 units below that point. The second is a call to `StopAnimation(BreakPoint_font)` part way through. It stops the legacy animation components, but the label stays wherever it was frozen. The next `Play` then measures from that displaced point as well.

Take `breakPointText` resting at (0, 100) with no rotation. The first play aims at (0, 60), as the comment in the case says. If it is stopped at (0, 80), the label stays at (0, 80). The next play aims at (0, 40), the one after a similar interruption lower still. Nothing ever brings it back up.

Stopping itself is incomplete. The summary on `StopAnimation` says openly that only the first three values do anything. `Hit_good_front`, `Hit_early_front`, `Hit_late_front`, `Topspin_show` and `Backspin_show` fall through the switch. Even the background case stops only `bigScoresBackground`, while `Play` fades `objectMiddleText` alongside it, so the text keeps fading on its own. `StopAllAnimation` is narrower again: it stops three images and none of the texts, hits or spins.

The fix has two halves. The sliding pieces get a fixed home, and stopping covers every piece that `Play` touches. I capture the four sliding transforms' `localPosition` into private fields once, in a new `Awake`. I use `Awake` rather than the existing `Start` because another script may reasonably call `Play` from its own `Start`. `Awake` on this component has already run by then, whereas this `Start` might not have. The one gap is a caller in another object's `Awake`, where order is not guaranteed. That would be a misuse anyway, since the references are probably wired up by the scene. I leave `Start` and its overrides of the show times alone.

In the two sliding cases of `Play`, each transform is put back at its rest position before the tween starts. The target is computed from the rest position instead of the current one. I snap first because `MoveInOut` probably starts from, and returns to, wherever the transform is when it is called. Computing the target from rest alone would still let an interrupted slide come back to the wrong place. I still measure along `transform.up`, as today, so a rotated label keeps sliding along its own axis. The comment's example still holds: a label resting at (0, 100) goes to (0, 60), now no matter how often it is replayed.

I considered a different approach: keep computing from `localPosition` and simply refuse to replay while a slide is running. That needs knowledge of whether `Tween_Tool` is still busy, which this class does not have. It would also drop a legitimate second notification. Remembering a home position needs nothing from the tool and matches what the labels are: fixed HUD elements with one resting layout.

For stopping, every case in `StopAnimation` now mirrors what `Play` started for that value. The background case also stops `objectMiddleText`. The break point and speed cases stop both image and text, as they already do, and then put both transforms back at rest. The five remaining values each stop their single image. The result is that a stopped slide no longer leaves a label hanging halfway. Fades are only stopped; I do not touch colours. I cannot know what alpha `Tween_Tool` considers "hidden", and guessing would risk making a hidden label visible.

The new stop calls use `.animation.Stop()` on images and texts exactly as the existing lines do. They rest on the same assumption: `Tween_Tool` probably drives each piece through a legacy `Animation` component, just as it must for `bigScoresBackground` and `breakPointText` today. If that assumption were wrong for the hits or spins, it would already be wrong for the faded background. This is worth checking against `Tween_Tool`, but it is not a new kind of risk.

`StopAllAnimation` becomes a loop over `System.Enum.GetValues(typeof(animationObject))` that calls `StopAnimation` for each value. That keeps one definition of "what stopping a value means". If a value is added to the enum later, the all-stop picks it up automatically once its case exists. It also means the all-stop now resets the sliding labels, which is the point. Callers that relied on the texts, hits or spins surviving a stop-all will see them stop. That is the behaviour the task asks for.

The visible differences for callers are these. `Play` on the break point and speed values now snaps those pieces to their rest positions before sliding. `StopAnimation` does something for every enum value. `StopAllAnimation` stops every piece. The enum, the public fields, the method signatures and the timing constants stay as they are, so existing calls compile and keep their meaning. The `StopAnimation` summary has to be rewritten, since "any other value stops nothing" is no longer true. The break point comment needs to explain the rest position.

A test scene should pin down several things. Playing `BreakPoint_font` twice in a row, with the second call halfway through, must aim both pieces at rest minus 40 each time, not lower. Calling `StopAnimation(SpeedUI_font)` mid-slide must leave `speedUI` and `speedServe` exactly at their `Awake` positions. Each of the five hit and spin values must actually stop its image. `StopAllAnimation` after playing every value must leave nothing animating and every sliding piece at rest.

One edge remains: a layout that legitimately moves these labels after `Awake`, such as a resolution-driven anchor change. The stored positions would then be stale. I consider that unlikely for fixed HUD elements that are animated relative to a hard-coded 40-unit offset, but it is the one assumption the new fields introduce.

@@ -38,6 +38,22 @@
 		hitOccasionTime = 1.1f;
 	}
 	
+	private Vector3 breakPointRestPosition;
+	private Vector3 breakPointTextRestPosition;
+	private Vector3 speedUIRestPosition;
+	private Vector3 speedServeRestPosition;
+	
+	/// <summary>
+	/// Remembers where the sliding pieces sit before anything moves them, so every slide starts
+	/// from and stopping returns to the same place. Awake runs before any other script's Start.
+	/// </summary>
+	void Awake () {
+		breakPointRestPosition = breakPoint.transform.localPosition;
+		breakPointTextRestPosition = breakPointText.transform.localPosition;
+		speedUIRestPosition = speedUI.transform.localPosition;
+		speedServeRestPosition = speedServe.transform.localPosition;
+	}
+	
 	void Update () {
 	}
 	
@@ -67,20 +83,25 @@
 			break;
 			
 		case animationObject.BreakPoint_font:
-			// The target is 40 units down along the object's own up axis. A label at (0, 100) with
-			// no rotation moves to (0, 60).
+			// Both pieces go back to their rest position before sliding, so a replay in the middle of
+			// a slide does not push them further down. The target is 40 units down along the object's
+			// own up axis. A label resting at (0, 100) with no rotation moves to (0, 60) every time.
+			breakPointText.transform.localPosition = breakPointTextRestPosition;
+			breakPoint.transform.localPosition = breakPointRestPosition;
 			Tween_Tool.MoveInOut(breakPointText.transform, TOPLEFT_DURATION, CENTER_INTERVAL, 
-				breakPointText.transform.localPosition- breakPointText.transform.up *40);
+				breakPointTextRestPosition - breakPointText.transform.up *40);
 			Tween_Tool.MoveInOut(breakPoint.transform, TOPLEFT_DURATION, CENTER_INTERVAL, 
-				breakPoint.transform.localPosition- breakPoint.transform.up *40);
+				breakPointRestPosition - breakPoint.transform.up *40);
 
 			break;
 			
 		case animationObject.SpeedUI_font:
+			speedUI.transform.localPosition = speedUIRestPosition;
+			speedServe.transform.localPosition = speedServeRestPosition;
 			Tween_Tool.MoveInOut(speedUI.transform, TOPLEFT_DURATION, CENTER_INTERVAL, 
-				speedUI.transform.localPosition -speedUI.transform.up *40);
+				speedUIRestPosition - speedUI.transform.up *40);
 			Tween_Tool.MoveInOut(speedServe.transform, TOPLEFT_DURATION, CENTER_INTERVAL, 
-				speedServe.transform.localPosition - speedServe.transform.up *40);
+				speedServeRestPosition - speedServe.transform.up *40);
 			break;
 			
 		case animationObject.Hit_good_front:
@@ -105,7 +126,8 @@
 	}
 	
 	/// <summary>
-	/// Only the first three values are handled here. Any other value stops nothing.
+	/// Stops every piece that Play animates for the given value. Sliding pieces are also put back
+	/// at their rest position. Fading pieces are only stopped; their colour is left as it is.
 	/// </summary>
 	public void StopAnimation(animationObject animation_object)
 	{
@@ -113,22 +135,45 @@
 		{
 		case animationObject.BigScoresBackground_front:
 			bigScoresBackground.animation.Stop();
+			objectMiddleText.animation.Stop();
 			break;
 		case animationObject.BreakPoint_font:
 			breakPoint.animation.Stop();
 			breakPointText.animation.Stop();
+			breakPoint.transform.localPosition = breakPointRestPosition;
+			breakPointText.transform.localPosition = breakPointTextRestPosition;
 			break;
 		case animationObject.SpeedUI_font:
 			speedUI.animation.Stop();
 			speedServe.animation.Stop ();
+			speedUI.transform.localPosition = speedUIRestPosition;
+			speedServe.transform.localPosition = speedServeRestPosition;
+			break;
+		case animationObject.Hit_good_front:
+			hitGood.animation.Stop();
+			break;
+		case animationObject.Hit_early_front:
+			hitEarly.animation.Stop();
+			break;
+		case animationObject.Hit_late_front:
+			hitLate.animation.Stop();
+			break;
+		case animationObject.Topspin_show:
+			Topspin.animation.Stop();
+			break;
+		case animationObject.Backspin_show:
+			Backspin.animation.Stop();
 			break;
 		}
 	}
 	
 	public void StopAllAnimation()
 	{
-		bigScoresBackground.animation.Stop();
-		breakPoint.animation.Stop();
-		speedUI.animation.Stop();
+		// Every value goes through StopAnimation, so texts, hits and spins stop too and the sliding
+		// pieces return to rest.
+		foreach (animationObject animation_object in System.Enum.GetValues(typeof(animationObject)))
+		{
+			StopAnimation(animation_object);
+		}
 	}
 }
